The alarm list can only be read in the order the web service returns it, and the column headers do nothing when tapped. A user working through a few pages of alarms cannot group them by device, by description or by creation time. Tapping a column header should sort the loaded alarms by that column, and tapping the same header again should reverse the order. The time column must sort chronologically, not as text. The "get more" row must stay at the bottom. Opening a row must still show that row's alarm, and the next page must still continue from the last fetched alarm and keep the chosen order.

Today the list view is set up with HeaderStyle Nonclickable, and rows appear in exactly the order of WebServiceCreator.Instance.AlarmMDTO. Each fetch skips the first _offset entries of AlarmMDTO and appends one ListViewItem per new entry. A trailing "get more" row is added when another page exists. The only ordering the user ever sees is the server's. With a page size of Count, each page adds up to Count rows to the same list, so after a few pages there is no way to pull together all alarms from one device or find the oldest one except by scrolling.

Sorting is not just a switch of the header style. Two parts of the form depend on list position matching AlarmMDTO position. AlarmsListViewItemActivate takes the selected row's index and uses it directly as AlarmMDTO[alarmIndex] to get the id and the record it hands to the details form. The "get more" branch passes AlarmMDTO[alarmIndex - 1].id as the starting point of the next page, which assumes the row above the "get more" row is the last alarm fetched. The comment in AddDataToAlarmsListView says this outright: list row i matches AlarmMDTO[i]. Once rows are reordered, both lookups would point at the wrong alarm.

Activation also tells the "get more" row apart from alarm rows by comparing the row's Text with _getMoreAlarmsText. SetLanguage keeps that text in sync so the comparison survives a language switch. This is fragile on its own terms: an alarm whose parent device name equals the localized "get more" text would start a page fetch instead of opening its details.

So the first part of the work is to let each row say what it is. While building a row, I store its position in AlarmMDTO in the row's Tag, counting up from _offset because the loop runs over AlarmMDTO.Skip(_offset). The "get more" row gets no Tag. Activation then branches on whether the selected row's Tag is an Int32. An alarm row indexes AlarmMDTO with that stored value. Any other row is the paging row. This drops the text comparison entirely, and the SetLanguage comment that justifies relabelling by that comparison has to be rewritten. Relabelling the row is still right for display, since _getMoreAlarmsIndex still locates it.

I store the integer index rather than the AlarmMDTO entry itself. The form never names the entry type, and an index is enough for activation and for the comparer. AlarmMDTO accumulates across pages: the page test compares AlarmMDTO.Count() against _offset + Count, and entries before _offset are skipped because they are already listed. So an index taken on the first page still refers to the same alarm after later pages arrive. RefreshClick clears the list before the first fetch, so no stale Tags outlive a refetch.

For the next-page starting point I use the last entry of AlarmMDTO, AlarmMDTO[AlarmMDTO.Count() - 1].id, instead of the row above the removed one. In fetch order these are the same: the "get more" row sits right after the last alarm row, so its index equals AlarmMDTO.Count(), and alarmIndex - 1 equals AlarmMDTO.Count() - 1. Under a sort they differ, and only the last fetched entry is the correct point to continue from. The comment on that call and the one on RemoveAt both describe the old index coupling, so both get rewritten.

The sort itself works on the alarm rows only. The Compact-style ListView used here, with MenuItem menus and Dpi autoscaling, is probably without a ListViewItemSorter. It is simpler anyway to collect the rows whose Tag is an Int32, sort them with a comparison, clear the list, and add them back, followed by the "get more" row if there is one. _getMoreAlarmsIndex is then reset from the row's new position. Because the comparer reads values from AlarmMDTO through the stored indexes instead of from SubItems, the created-on column can be compared as the nullable DateTime it is.

That matters because the time column text is formatted as "dd-MM-yy HH:mm:ss". Take three alarms fetched in the order A on 03-01-24, B on 15-12-23 and C on 20-01-24. Sorting the displayed strings would give A, B, C, since "03" < "15" < "20", even though B is the oldest. Comparing the underlying values ascending gives B, A, C. Nullable.Compare puts alarms with no creation time first, and those rows show an empty date column, since that subitem is only added when createdOn is present. Device and description use a culture-aware, case-insensitive String.Compare, which also tolerates null names. Ties fall back to AlarmMDTO order, applied after the direction is chosen, so equal rows always stay in fetch order.

With the same three alarms sorted ascending by time, the list shows B, A, C. If the user taps the first row, the present code would open AlarmMDTO[0], which is A, while the row shows B. With the Tag, that row carries 1 and opens B. The paging example from the existing comment still works: with 45 matches, the first page fills 20 and adds "get more". Tapping it passes the id of AlarmMDTO[19] whatever the current order is. The second page adds rows tagged 20 to 39, and the list is sorted again with "get more" kept last.

Keeping the order across pages means AddDataToAlarmsListView calls the sort after the "get more" decision. At that point _getMoreAlarmsIndex has just been set, either to the new row or to -1. Calling it earlier would be wrong. The activation branch removes the paging row but used to leave _getMoreAlarmsIndex pointing at the removed position, which after RemoveAt is an alarm row or past the end. I reset it to -1 right after the removal, so no code reading it during the fetch, whether the sort or SetLanguage, treats an alarm row as the paging row. The sort does nothing while no column has been chosen, which is the initial state, so unsorted behaviour stays exactly as today.

The header click handler toggles direction when the same column is tapped again. A new column starts ascending. Clicks are ignored while _alarmsDownloadEnabled is false. During a fetch the callback is about to rebuild rows from AlarmMDTO, which a worker thread is replacing, and the callback re-sorts anyway once the page lands. ClearData puts the form back to its initial state, and it is probably used on logout together with SetLanguage. It should also drop the sort choice so a fresh session starts in server order, and its comment gets that one extra clause. RefreshClick, Apply and Clear keep the current sort, because reapplying a filter is not a reason to lose the user's chosen order.

In InitializeComponent the header style becomes Clickable and a ColumnClick handler is attached next to ItemActivate, in the same designer style. The file header comment also changes. It says the next page follows "the last shown alarm", which is no longer true under a sort, and it should mention header sorting. Nothing that FormsCreator or TemplateForm calls changes signature or behaviour: SetLanguage, ClearData and AlarmsFormActivated keep their meaning.

A test should pin down these cases. Sorting by time orders by value and not by formatted text, with null times first ascending. Tapping a sorted row opens the alarm it displays. After "get more" the request carries the id of the last fetched alarm, the new rows join in the current order, and the paging row remains last with _getMoreAlarmsIndex pointing at it. An alarm whose device name equals the "get more" text opens its details. Tapping the same header twice reverses the order, with ties kept in fetch order. ClearData returns the next load to server order.

@@ -3,9 +3,10 @@
  * shows device, description and local creation time. RefreshClick clears the list and gets the
  * total matching count. It then starts an asynchronous fetch whose callback,
  * AddDataToAlarmsListView, appends rows on the UI thread and adds a trailing "get more" row when
- * another page exists. Activating that row requests the next page after the last shown alarm, and
- * activating any other row opens the details form for that alarm. The severity and status filters
- * are stored as combo indices, or -1 for none, and are sent with every fetch.
+ * another page exists. Activating that row requests the next page after the last fetched alarm,
+ * and activating any other row opens the details form for that alarm. Tapping a column header
+ * sorts the loaded alarms by that column, and tapping it again reverses the order. The severity
+ * and status filters are stored as combo indices, or -1 for none, and are sent with every fetch.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// </summary>
         private Int32 _severitySelectedIndex = -1;
         private Int32 _statusSelectedIndex = -1;
+        /// <summary>
+        /// Column the loaded alarms are sorted by, or -1 to keep the order of AlarmMDTO.
+        /// </summary>
+        private Int32 _sortColumn = -1;
+        private Boolean _sortAscending = true;
         private PictureBox pictureBox1;
         private Panel filtersBottomPanel;
         private ListView alarmsListView;
@@ -254,11 +260,12 @@
             alarmsListView.Columns.Add(alarmsCreatedOnColumHeader);
             resources.ApplyResources(alarmsListView, "alarmsListView");
             alarmsListView.FullRowSelect = true;
-            alarmsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            alarmsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             alarmsListView.Name = "alarmsListView";
             alarmsListView.SmallImageList = alarmSeverityImageList;
             alarmsListView.View = View.Details;
             alarmsListView.ItemActivate += new global::System.EventHandler(AlarmsListViewItemActivate);
+            alarmsListView.ColumnClick += new global::System.Windows.Forms.ColumnClickEventHandler(AlarmsListViewColumnClick);
             // 
             // alarmsDeviceColumnHeader
             // 
@@ -393,9 +400,8 @@
             countLabel.Text = languageCreator.GetString("countLabel");
             devicesMenuItem.Text = languageCreator.GetString("devicesMenuItem");
             _getMoreAlarmsText = languageCreator.GetString("getMoreAlarms");
-            // Relabels an existing "get more" row in the new language, because
-            // AlarmsListViewItemActivate identifies that row by comparing its text with
-            // _getMoreAlarmsText.
+            // Relabels an existing "get more" row in the new language; the row is recognised by
+            // its missing Tag, so only its text needs to change.
             if (_getMoreAlarmsIndex != -1)
             {
                 alarmsListView.Items[_getMoreAlarmsIndex].Text = _getMoreAlarmsText;
@@ -428,11 +434,13 @@
         /// </summary>
         public void ClearData()
         {
-            // Puts the form back to its initial state: empty list, counts at zero, filters
-            // collapsed and unticked with the first entries selected.
+            // Puts the form back to its initial state: empty list, counts at zero, no sort order,
+            // filters collapsed and unticked with the first entries selected.
             alarmsListView.Items.Clear();
             _alarmsCount = _allAlarmsCount = 0;
             _getMoreAlarmsIndex = -1;
+            _sortColumn = -1;
+            _sortAscending = true;
             alarmsCountLabel.Text = _alarmsCount + " / " + _allAlarmsCount;
 
             _showFilters = false;
@@ -497,11 +505,14 @@
                     if (WebServiceCreator.Instance.AlarmMDTO != null)
                     {
                         noAlarmsLabel.Visible = false;
-                        // List row i matches AlarmMDTO[i], which AlarmsListViewItemActivate relies
-                        // on; entries before _offset are already listed and are skipped.
+                        // Each alarm row keeps its position in AlarmMDTO in Tag, which
+                        // AlarmsListViewItemActivate and the sorting rely on; entries before
+                        // _offset are already listed and are skipped.
+                        var alarmMdtoIndex = _offset;
                         foreach (var alarmMdto in WebServiceCreator.Instance.AlarmMDTO.Skip(_offset))
                         {
                             var alarmListViewItem = new ListViewItem(alarmMdto.parentDeviceName);
+                            alarmListViewItem.Tag = alarmMdtoIndex++;
                             alarmListViewItem.SubItems.Add(alarmMdto.descr);
                             // Without a creation time the row has only two subitems and the date
                             // column stays blank; otherwise the server UTC offset in hours is
@@ -536,6 +547,9 @@
                             _getMoreAlarmsIndex = -1;
                         }
 
+                        // Keeps a chosen sort order across pages; the "get more" row stays last.
+                        SortAlarmsListView();
+
                         _alarmsCount = WebServiceCreator.Instance.AlarmMDTO.Count();
                     }
                     else
@@ -610,14 +624,16 @@
         private void AlarmsListViewItemActivate(object sender, EventArgs e)
         {
             var alarmIndex = SelectedListViewItem(alarmsListView);
-            // Any row whose text differs from the "get more" text is treated as an alarm.
-            if (alarmsListView.Items[alarmIndex].Text != _getMoreAlarmsText)
-            {
+            var selectedItem = alarmsListView.Items[alarmIndex];
+            // Alarm rows carry their AlarmMDTO position in Tag; the "get more" row carries none.
+            if (selectedItem.Tag is Int32)
+            {
+                var alarmMdtoIndex = (Int32)selectedItem.Tag;
                 // This form is recorded for return navigation, and the alarm id and record are
                 // handed over before the details form is shown and activated.
                 FormsCreator.Instance.PushForm = this;
-                FormsCreator.Instance.AlarmDetailsForm.AlarmId = WebServiceCreator.Instance.AlarmMDTO[alarmIndex].id;
-                WebServiceHistory.Instance.EnAlarmQueue = WebServiceCreator.Instance.AlarmMDTO[alarmIndex];
+                FormsCreator.Instance.AlarmDetailsForm.AlarmId = WebServiceCreator.Instance.AlarmMDTO[alarmMdtoIndex].id;
+                WebServiceHistory.Instance.EnAlarmQueue = WebServiceCreator.Instance.AlarmMDTO[alarmMdtoIndex];
 
                 FormsCreator.Instance.AlarmDetailsForm.Show();
                 Hide();
@@ -627,18 +643,98 @@
             {
                 _alarmsDownloadEnabled = false;
                 ProgressBar.TurnOnStatusBar();
-                // The "get more" row is removed before the next page is appended, so that row
-                // indexes keep matching AlarmMDTO positions.
+                // The "get more" row is removed before the next page is appended; the callback
+                // adds a new one when yet another page exists.
                 alarmsListView.Items.RemoveAt(alarmIndex);
+                _getMoreAlarmsIndex = -1;
 
                 applyButton.Enabled = false;
                 clearButton.Enabled = false;
                 _offset += Count;
-                // The next page starts after the alarm just above the removed row, whose id is
-                // passed as the starting point; _offset was advanced so only the new entries are
-                // listed.
-                WebServiceCreator.Instance.GetAsyncAlarms(true, -1, _statusSelectedIndex, _severitySelectedIndex, WebServiceCreator.Instance.AlarmMDTO[alarmIndex - 1].id, Count, AlarmsAsyncCallBack);
-            }
+                // The next page starts after the last fetched alarm, whatever order the rows are
+                // shown in; _offset was advanced so only the new entries are listed.
+                WebServiceCreator.Instance.GetAsyncAlarms(true, -1, _statusSelectedIndex, _severitySelectedIndex, WebServiceCreator.Instance.AlarmMDTO[WebServiceCreator.Instance.AlarmMDTO.Count() - 1].id, Count, AlarmsAsyncCallBack);
+            }
+        }
+
+        private void AlarmsListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Ignored while a page is downloading; the callback sorts the list when it lands.
+            if (!_alarmsDownloadEnabled)
+            {
+                return;
+            }
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            SortAlarmsListView();
+        }
+
+        /// <summary>
+        /// Reorders the alarm rows by _sortColumn and keeps the "get more" row last.
+        /// </summary>
+        private void SortAlarmsListView()
+        {
+            if (_sortColumn == -1)
+            {
+                return;
+            }
+
+            var getMoreAlarmsItem = _getMoreAlarmsIndex != -1 ? alarmsListView.Items[_getMoreAlarmsIndex] : null;
+            var alarmItems = alarmsListView.Items.Cast<ListViewItem>().Where(item => item.Tag is Int32).ToList();
+            alarmItems.Sort((first, second) => CompareAlarms((Int32)first.Tag, (Int32)second.Tag));
+
+            alarmsListView.BeginUpdate();
+            alarmsListView.Items.Clear();
+            foreach (var alarmItem in alarmItems)
+            {
+                alarmsListView.Items.Add(alarmItem);
+            }
+            if (getMoreAlarmsItem != null)
+            {
+                alarmsListView.Items.Add(getMoreAlarmsItem);
+                _getMoreAlarmsIndex = alarmsListView.Items.IndexOf(getMoreAlarmsItem);
+            }
+            alarmsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares two AlarmMDTO entries by the sort column; equal entries keep fetch order.
+        /// </summary>
+        private Int32 CompareAlarms(Int32 firstIndex, Int32 secondIndex)
+        {
+            var first = WebServiceCreator.Instance.AlarmMDTO[firstIndex];
+            var second = WebServiceCreator.Instance.AlarmMDTO[secondIndex];
+            Int32 result;
+            switch (_sortColumn)
+            {
+                case 0:
+                    result = String.Compare(first.parentDeviceName, second.parentDeviceName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = String.Compare(first.descr, second.descr, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    // Compares the times themselves, since the shown "dd-MM-yy" text does not
+                    // sort chronologically.
+                    result = Nullable.Compare(first.createdOn, second.createdOn);
+                    break;
+            }
+            if (!_sortAscending)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                result = firstIndex.CompareTo(secondIndex);
+            }
+            return result;
         }
 
         private void ShowFiltersLinkLabelClick(object sender, EventArgs e)
